The peakwidth panel of a time-table entry offers the choices for the current configuration, but an entry can hold a peakwidth that is not one of them. The panel then gives no sign of it, and the user cannot tell a valid setting from one that this configuration does not offer.

Show a short hint below the combo while its value is outside the offered choices, and hide it once a listed peakwidth is chosen. An empty combo should show no hint. The stored peakwidth must not be altered. The panel may become slightly taller to make room.

The panel fills its combo from FldMethod.GetPeakwidthValueStringList(Configuration), so the choices depend on the configuration. The entry's Peakwidth comes from somewhere else: it is bound to the combo's Value, and the combo looks it up among the listed Values. Nothing in the constructor deals with that lookup failing. An entry written under one configuration and opened under another can probably carry a peakwidth the new list does not contain, and the panel says nothing about it.

Take a list whose Values are 1, 2 and 3. An entry holding 2 finds its row, and the combo shows that row's DisplayText. An entry holding 7 finds no row; the combo most likely falls back to the bare value, and the only cue is that the text looks a little different. With a hint in place, 2 still looks as it does today, while 7 brings up a line saying that the peakwidth is not among the choices for the current configuration. Picking the row for 3 afterwards clears the line.

I want to inform, not to correct. Replacing an unlisted value with the nearest choice, or clearing it, would go straight through the binding, which updates the source on every property change, and would change the method merely because someone opened the panel. Restricting the combo to its list is also tempting, but it changes what can be typed today and still leaves an already stored value unexplained. A passive label next to the combo has neither drawback, and it leaves the binding line exactly as it is.

The test for being outside the choices is the combo's own selected row. I could walk the list returned for the configuration and compare each Value with the entry's, but that would repeat the matching the combo already does and could disagree with it, for instance over a number and its text form. If the combo has a value and no selected row, the value matched nothing, and that is precisely the condition the user should hear about.

An empty combo needs separate treatment, because it has no selected row either. With null, a database null or an empty string as the value there is no peakwidth to remark on, so the hint should stay away. All three are covered by checking for null and then for a text form of length zero. Only a real value, matched or not, such as 2 or 7, gets as far as the selected-row check.

Timing matters more than the condition. The binding may deliver its value only once the control is created, so a single check at the end of the constructor could run too early and miss it. I therefore listen to the combo's value change, and subscribe before the binding is added so the first delivered value is seen. I also listen to row selection: should the value arrive before its row is resolved, the hint would otherwise appear for a valid entry and stay there. Both events can share one handler, since it only recomputes the hint from the combo's present state. The binding remains the last step of the constructor, as the comment at the top says.

For the layout, the combo starts at 18 and is 21 high, so it ends at 39. The hint fits at 44 with a height of 20 and ends at 64, which is beyond the panel's present height of 60. I raise the height to 82 and leave the width at 330. Growing only while the hint shows would avoid the extra space, but it would resize the panel as the user picks, and I would have to check that whatever hosts it follows along. A fixed height is calmer. The hint starts out hidden, so a normal entry shows only the added room.

The method UI registers this class by type as the function editor for its time-table mapping, so the class name and the constructor's parameters have to stay as they are, and they do. The description at the top of the file should mention the hint, because it lists what the panel is made of.

A test should pin four cases on a panel that has actually been created, so that the binding is live: a listed value keeps the hint hidden, an unlisted one shows it, choosing a listed row afterwards hides it again, and an empty combo shows nothing. It should also assert that opening the panel on an unlisted value leaves the entry's Peakwidth as it was. How the combo orders its two events is worth watching in that test, although the shared handler should make the final state independent of it.

@@ -1,7 +1,8 @@
 /*
  * An editor panel for one peakwidth time-table entry: a label and a combo in a group box, where
  * the combo lists the peakwidth choices for the current configuration and its value is bound to
- * the entry's Peakwidth property. The constructor builds the controls, then sets up help, then
+ * the entry's Peakwidth property. A hint below the combo shows while its value is not among the
+ * choices. The constructor builds the controls, then sets up help, then
  * fills the combo, and binds it last.
  */
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private UltraGroupBox ultraGroupBox1;
         private UltraLabel ultraLabelPeakwidth;
         private UltraCombo ultraComboPeakwidth;
+        private UltraLabel ultraLabelNotOffered;
         private HelpProvider helpProviderTTUI;
 
         /// <summary>
@@ -44,14 +46,46 @@
             // Peakwidth holds the Value, not the shown text.
             ultraComboPeakwidth.DisplayMember = "DisplayText";
             ultraComboPeakwidth.ValueMember = "Value";
+            // Subscribed before the binding, so the first value it delivers is checked as well.
+            ultraComboPeakwidth.ValueChanged += ultraComboPeakwidth_SelectionChanged;
+            ultraComboPeakwidth.RowSelected += ultraComboPeakwidth_SelectionChanged;
             // The list and its members are set before this binding, so the entry's current
             // Peakwidth is looked up among the listed Values.
             ultraComboPeakwidth.DataBindings.Add("Value", TimeTableEntry, "Peakwidth", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Brings the hint in line with the combo when its value or its selected row changes.
+        /// </summary>
+        /// <param name="sender">The combo.</param>
+        /// <param name="e">The event data, which is not used.</param>
+        private void ultraComboPeakwidth_SelectionChanged(object sender, System.EventArgs e)
+        {
+            ultraLabelNotOffered.Visible = HasValueOutsideChoices();
+        }
+
+        /// <summary>
+        /// Tells whether the combo holds a peakwidth that is not one of its choices.
+        /// </summary>
+        /// <returns>True if there is a value and no listed choice matches it.</returns>
+        private bool HasValueOutsideChoices()
+        {
+            object value = ultraComboPeakwidth.Value;
+
+            // An empty combo holds no peakwidth, so there is nothing to remark on.
+            if (value == null || value.ToString().Length == 0)
+            {
+                return false;
+            }
+
+            // A row is selected only while the value matches one of the listed choices.
+            return ultraComboPeakwidth.SelectedRow == null;
+        }
+
         private void InitializeComponent()
         {
             this.ultraGroupBox1 = new UltraGroupBox();
+            this.ultraLabelNotOffered = new UltraLabel();
             this.ultraLabelPeakwidth = new UltraLabel();
             this.ultraComboPeakwidth = new UltraCombo();
             this.helpProviderTTUI = new HelpProvider();
@@ -63,14 +97,20 @@
             this.ultraComboPeakwidth.Location = new System.Drawing.Point(110, 18);
             this.ultraComboPeakwidth.Name = "ultraComboPeakwidth";
             this.ultraComboPeakwidth.Size = new System.Drawing.Size(200, 21);
+            this.ultraLabelNotOffered.Location = new System.Drawing.Point(8, 44);
+            this.ultraLabelNotOffered.Name = "ultraLabelNotOffered";
+            this.ultraLabelNotOffered.Size = new System.Drawing.Size(302, 20);
+            this.ultraLabelNotOffered.Text = "Not among the choices for the current configuration";
+            this.ultraLabelNotOffered.Visible = false;
             this.ultraGroupBox1.Controls.Add(this.ultraLabelPeakwidth);
             this.ultraGroupBox1.Controls.Add(this.ultraComboPeakwidth);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabelNotOffered);
             this.ultraGroupBox1.Dock = DockStyle.Fill;
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.ultraGroupBox1);
             this.Name = "TTPeakwidthPeakDetector";
-            this.Size = new System.Drawing.Size(330, 60);
+            this.Size = new System.Drawing.Size(330, 82);
             this.ResumeLayout(false);
         }
     }
